Looking up operation logs by type or by user always returns every entry, so code interested in operations still in progress must load the full history and filter it. Let callers ask for only entries without an end time; existing calls must keep their results.

Both lookups build a list of SQL conditions and then select with it, but the list only ever holds one condition: the type in FindBy_IdType, the user in FindBy_IdUser. A caller who wants the operations still running for a type has to fetch the whole recordset and drop the finished ones in memory. An operation log only grows, so that gets steadily more wasteful, while the database can answer the question directly: EndUtcTime is nullable, and a row without it has no recorded end.

The condition list is already joined with " AND ", so a second entry is the natural extension. I add an optional p_OnlyUnfinished parameter, false by default, to the two lookups that return many rows. Separate methods for unfinished entries would repeat the filter building, including the split between a null and a non-null user. The lookup by UID, which the service client also offers, targets a single entry and gains nothing from this. The test has to be IS NULL, because comparing with NULL through = is never true.

Assuming the dialect renders integers as plain digits, FindBy_IdType with 3 filters on "[IdType] = 3" today and still does when the new argument is omitted. With true it becomes "[IdType] = 3 AND [EndUtcTime] IS NULL". For user 7 the clause "[IdUser] = 7" is likewise followed by the end-time clause. In FindBy_IdUser the new condition goes after the branch on the user value, so it also applies to entries that have no user.

Source calls with two arguments compile as before, though assemblies that call these methods need rebuilding, and any use of them as a delegate still has to be checked. The comment promising every entry of the given type would become false, so I reword it. A test should store one finished and one unfinished entry for the same type and user, expect both by default and only the unfinished one with true, and repeat that with a null user. One limit remains: an operation that crashed without writing its end time probably looks unfinished too.

@@ -200,17 +200,23 @@
       /// </summary>
       /// <param name="engine">Database engine.</param>
       /// <param name="p_IdType">Identyfikator typu z tabeli corOperationLogProvider.</param>
+      /// <param name="p_OnlyUnfinished">When true, only records without EndUtcTime are returned.</param>
       /// <returns>DbRecordset&lt;CorOperationLog&gt;</returns>
-      public static DbRecordset<CorOperationLog> FindBy_IdType(DbEngine engine, Int32 p_IdType)
+      public static DbRecordset<CorOperationLog> FindBy_IdType(DbEngine engine, Int32 p_IdType, bool p_OnlyUnfinished = false)
       {
          // IdType is covered by IX_corOperationLog_IdProvider, a non-unique index whose name
          // differs from the column. Many entries can share one type, so the whole recordset is
          // returned instead of First.
          List<string> list = new List<string>();
          list.Add("[IdType] = " + new DbValue(p_IdType).ToSqlString(engine.Dialect));
+         if (p_OnlyUnfinished)
+         {
+            // EndUtcTime is nullable. A row without it has no recorded end of the operation.
+            list.Add("[EndUtcTime] IS NULL");
+         }
          if (list.Count > 0)
          {
-            // Every entry of the given type is returned, in whatever order the select yields.
+            // Every entry that meets the conditions is returned, in whatever order the select yields.
             return engine.Select<CorOperationLog>(null, string.Join(" AND ", list));
          }
          return engine.Select<CorOperationLog>(null);
@@ -220,8 +226,9 @@
       /// </summary>
       /// <param name="engine">Database engine.</param>
       /// <param name="p_IdUser">Identyfikator użytkownika z tabeli ucoUser, który wygenerował dziennik.</param>
+      /// <param name="p_OnlyUnfinished">When true, only records without EndUtcTime are returned.</param>
       /// <returns>DbRecordset&lt;CorOperationLog&gt;</returns>
-      public static DbRecordset<CorOperationLog> FindBy_IdUser(DbEngine engine, Int32? p_IdUser)
+      public static DbRecordset<CorOperationLog> FindBy_IdUser(DbEngine engine, Int32? p_IdUser, bool p_OnlyUnfinished = false)
       {
          // IdUser is nullable, so entries without a user need their own branch. In SQL, comparing
          // with NULL through = is never true and would return no rows, which is why null becomes
@@ -239,6 +246,11 @@
             // user id.
             list.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
          }
+         if (p_OnlyUnfinished)
+         {
+            // Applies to entries with and without a user alike.
+            list.Add("[EndUtcTime] IS NULL");
+         }
          if (list.Count > 0)
          {
             // A user can have many entries, so all matches come back as a recordset.
